When one of the old-screen tests fails, the report often says too little to act on. A label or texture that is looked up by name and isn't there gives a bare null reference, and so does a missing throttle pad or rider. A tap that hits nothing reports only the object's name. The settings page position check and the wait for a level to be published say only that something was false. Failures in these places should name what was missing or show the value found, along with the loaded scene and any recorded errors. What the tests check must stay the same.

The shared helpers are where most of the lost information sits. Text and Tex chain GameObject.Find straight into GetComponent and a property read, and the summary above them admits the consequence: an absent object fails with a null reference rather than an assertion message. These screens are driven mostly by object names, so an absent object is one of the likeliest ways for a scenario to go wrong, and the exception doesn't say which name was being looked for.

Tap does better, since it passes the object's name as the assertion message, but a lone name doesn't say that a tap landed on nothing, nor which scene was loaded. A tap can miss because the page never came in, because the wrong scene is up, or because an earlier error stopped a handler. The scene name and the recorded errors separate those cases, and both Application.loadedLevelName and Host.Errors are already read by these tests, so no new support is needed from the host.

I want one small function that formats the scene and errors, and one lookup that asserts the object exists before returning it. Text, Tex and Accelerate then go through that lookup. The alternative is to write a message at every call of GameObject.Find, but that scatters the same string and makes the scenarios harder to read. I also keep the lookup to plain objects instead of making it generic over components. A missing component or an unset texture therefore still surfaces as a null reference, and the comment should say so.

Take Text("Cost") when no object named Cost can be found and the Menu scene is loaded. At present GetComponent is called on null and the test stops with a null reference. With the asserted lookup, and no errors recorded, the message reads "No object named Cost (scene Menu, errors: [])". If Cost is there and holds 15000, both forms return 15000, so a passing test sees no difference.

Accelerate has the same weakness twice: it finds the pad to place the touch, then finds Playerpos to return its x. Using the asserted lookup for both keeps the order of touch, run and release as it is. The pad is looked up while the argument to SetTouches is being built, so a missing pad fails before any finger is put down.

Two checks have a different gap: the object exists, but the assertion discards the value. The SettingsPage check compares y with -0.3 inside Assert.True. If the page stops at y -0.1, the present report says only that true was expected. Reading y once into a local and putting it in the message gives "SettingsPage is at y -0.1" followed by the scene and errors. The comparison must stay strictly less than -0.3f, so a page resting exactly there still fails.

The publishing wait is the hardest to diagnose, because RunUntil simply returns false when its limit of 10 passes. The stored ispublished value matters here: an empty string probably means no answer was ever handled, while some other text would point at the code that writes the flag. Arguments are evaluated left to right, so the message reads the flag after the wait has ended and shows its final value. The same ordering helps Tap, where the scene is read after the attempted tap. The cost is that messages are built on passing runs too, which amounts to a few string joins.

No scenario needs new expectations, and no condition, wait or limit moves. The existing tests already pin the passing paths, since every helper is used by them. The failure paths can be checked by hand with a misspelled name passed to Text and to Tap. I don't add a test that deliberately fails an assertion, because it would test the message wording rather than the screens. The one thing still to check is how entries in Host.Errors print when joined; if they are strings, as is likely, they read as they stand.

@@ -14,17 +14,38 @@
 public class OldScreensTests : GameTest
 {
 	/// <summary>
-	/// Text and Tex look the object up with GameObject.Find, so an object that isn't there fails
-	/// the test with a null reference rather than an assertion message.
+	/// The end of a failure message: the scene loaded at that moment and the errors recorded so
+	/// far, which tell a wrong scene or an earlier error from a fault in the object itself.
 	/// </summary>
-	static string Text(string name) { return GameObject.Find(name).GetComponent<GUIText>().text; }
-	static string Tex(string name) { return GameObject.Find(name).GetComponent<GUITexture>().texture.name; }
+	static string SceneAndErrors()
+	{
+		return " (scene " + Application.loadedLevelName + ", errors: [" + string.Join(" | ", Host.Errors) + "])";
+	}
 	/// <summary>
-	/// The assertion carries the object's name as its message when HostTap reports the tap landed
+	/// GameObject.Find, except that an object that isn't there fails the test with its name.
+	/// </summary>
+	static GameObject FindNamed(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No object named " + name + SceneAndErrors());
+		return found;
+	}
+	/// <summary>
+	/// Text and Tex name an object that isn't there. An object without the component, or without
+	/// a texture, still fails the test with a null reference.
+	/// </summary>
+	static string Text(string name) { return FindNamed(name).GetComponent<GUIText>().text; }
+	static string Tex(string name) { return FindNamed(name).GetComponent<GUITexture>().texture.name; }
+	/// <summary>
+	/// The assertion names the object, the scene and the errors when HostTap reports the tap landed
 	/// on nothing. The default 1.5 s wait then lets page tweens end before the next check, and
 	/// callers pass a shorter wait where the next assertion must run before later frames.
 	/// </summary>
-	static void Tap(string name, float wait = 1.5f) { Assert.True(HostTap.Tap(name), name); Host.Run(wait); }
+	static void Tap(string name, float wait = 1.5f)
+	{
+		Assert.True(HostTap.Tap(name), "Tap on " + name + " landed on nothing" + SceneAndErrors());
+		Host.Run(wait);
+	}
 
 	static void OpenMenu(int cash, int levels)
 	{
@@ -99,7 +120,8 @@
 		// store opened by the object named "0" clears it, and backStorePage sets it again.
 		Assert.True(Menu_Vallavex.InMenuActive);
 		Assert.Equal(0f, GameObject.Find("MenuPage").transform.position.y, 2);
-		Assert.True(GameObject.Find("SettingsPage").transform.position.y < -0.3f);
+		float settingsY = FindNamed("SettingsPage").transform.position.y;
+		Assert.True(settingsY < -0.3f, "SettingsPage is at y " + settingsY + SceneAndErrors());
 		Tap("0");
 		Assert.Equal(0.3f, GameObject.Find("StorePage").transform.position.y, 2);
 		Assert.False(Menu_Vallavex.InMenuActive);
@@ -177,10 +199,10 @@
 	{
 		// The touch sits at the centre of the pad's screen rect. SetTouches with no arguments
 		// lifts the finger, so the returned x is where the rider is after the finger is gone.
-		Host.SetTouches(new Touch { position = GameObject.Find("Accelerate").GetComponent<GUITexture>().GetScreenRect().center });
+		Host.SetTouches(new Touch { position = FindNamed("Accelerate").GetComponent<GUITexture>().GetScreenRect().center });
 		Host.Run(seconds);
 		Host.SetTouches();
-		return GameObject.Find("Playerpos").transform.position.x;
+		return FindNamed("Playerpos").transform.position.x;
 	}
 
 	[Fact]
@@ -413,7 +435,10 @@
 			Assert.Empty(LevelServer.Levels);
 			Tap("Selectbutton");
 			Tap("Fb");
-			Assert.True(Host.RunUntil(() => PlayerPrefs.GetString(LevelParser._FileName + "ispublished") == "true", 10));
+			// The message is built after the wait, so it shows the flag as the wait left it.
+			Assert.True(Host.RunUntil(() => PlayerPrefs.GetString(LevelParser._FileName + "ispublished") == "true", 10),
+				"Level " + LevelParser._FileName + " was not published, its ispublished flag is \""
+				+ PlayerPrefs.GetString(LevelParser._FileName + "ispublished") + "\"" + SceneAndErrors());
 			Assert.StartsWith("<levels", LevelServer.Levels[LevelParser._FileName].xml);
 			// The code shown is LevelParser._FileName, the same key the server stores the level
 			// under and Share posts.
